The protractor's angle label always puts its top-left corner on the head point. The box therefore grows right and down from the vertex. Whenever an arm or the arc runs into that quadrant, the text sits on top of the lines it describes, and it is often unreadable. On rotated views the box grows in yet another direction on screen.

The label should sit just outside the arc, centred on the bisector of the measured angle. For narrow angles it should also clear the arms. Hit testing, which uses the same label box, should follow it.

Today `CreateLabel` measures the formatted angle on the device and converts width and height back to image units. It swaps them for the four LEFT and RIGHT orientations. It then sets `label.X` and `label.Y` to the head point truncated to whole units, and the width and height to the truncated size plus one. The box is always anchored at the vertex and extends toward larger x and y in image space. The arm lines also start at the head point and the arc runs around it, so the text overlaps them whenever an arm points into that quadrant.

Take head (0,0), start (100,0), end (0,100) and ArcRadius 20, with a label measured at about 39.3 by 9.2 image units. That gives a 40 by 10 box. The box runs from x 0 to 40 and y 0 to 10. It lies right on the start arm along y = 0. It also covers the part of the arc with y up to 10, which runs from about x = 17.3 to 20. Text written over a line and an arc is hard to read, and this happens for every mark that opens into the lower right.

The hit tester builds its label box through the same public `CreateLabel`, and the renderer draws through `ArtTextView` from the same call. So changing where `CreateLabel` puts the box moves both the drawing and the clickable area together. That is the behaviour I want: a caller that asks for the label gets the new position. The signature and the text stay as they are.

The natural place for the label is on the bisector of the angle, on the far side of the arc. The bisector of two unit arm vectors is their normalised sum. When the arms point in opposite directions the sum is zero, or nearly zero after scaling. Its direction is then noise, so I fall back to the perpendicular of the start arm, (-y, x). In image space with y growing downward, that is the side clockwise from the start arm. In the unrotated view that is where the clockwise arc goes. If a mirrored view puts the semicircle on the other side, the label is still off the straight line of the arms, so it stays clear either way. I use a small threshold instead of an exact zero so a sum of 1e-17 cannot turn into a direction along the arms.

To keep the whole box clear of the arc I use the support function of an axis-aligned box. For a unit direction u, a box of width w and height h centred on the bisector reaches (|ux|·w + |uy|·h)/2 toward its near side. I place the centre at the clearance distance plus that half extent. The box then lies entirely in the half-plane beyond that distance along the bisector. The arc and the disc it bounds lie inside the radius, so they cannot meet the box. This works in image space because the width and height are already image units, and the orientation swap earlier in `CreateLabel` has already matched them to how the box appears on the rotated view.

For a narrow angle, clearing the arc is not enough, because the box can still be wider than the wedge at that distance. The box spans the across-bisector direction by plus or minus the same support computed for the normal. It fits between the arms when that extent is at most the distance times the tangent of the half angle. With unit arms, the tangent of the half angle is |start − end| / |start + end|. This avoids any trigonometry and gives zero needed clearance at 180 degrees. When start and end coincide the difference is zero, and the requirement is unbounded. Past the longer arm's length the box cannot touch either arm, so I cap the requirement there.

The gap between arc and label is kept in device units, converted with `placement.ToImage`, so it looks the same at every zoom. I add one image unit on top. The corner is rounded with `Math.Round` rather than truncated. That moves the box by at most half a unit on each axis, which is at most about 0.71 units along the bisector, so the extra unit keeps the box off the arc after rounding. Truncation toward zero would also move negative coordinates the wrong way, which matters now that the corner can sit above or left of the head.

I compute the rounded width and height first and base the placement on those, so the box that is actually stored is the one kept clear. The assignments to `X`, `Y`, `Width` and `Height` keep their present order. If either arm has zero length there is nothing to bisect and normalising would divide by zero. In that case the corner stays exactly where it is today, the head point truncated to whole units. An ArcRadius of zero or less makes `GetEffectiveRadius` return zero or a negative value. I clamp that to zero, so such a mark still gets its label on the bisector just off the vertex.

Back to the first example, at a placement where four device units are four image units. The start arm's unit vector is (1,0), the end arm's is (0,1), and the bisector is (0.7071, 0.7071). Both half extents of the 40 by 10 box come to 0.7071 × 25 ≈ 17.68. The arm clearance is 17.68 × √2 / √2 = 17.68, below the radius of 20. The distance becomes 20, plus a gap of 5, giving 25. The centre lies 42.68 along the bisector at about (30.18, 30.18). The rounded corner is (10, 25), so the box spans x 10 to 50 and y 25 to 35. Its nearest corner is about 26.9 from the head, beyond the arc. It touches neither arm.

For opposite arms, say start (100,0) and end (−100,0), the bisector falls back to (0,1). The arm clearance is zero, and the box sits below the straight line at the radius plus the gap. Before, it sat with its top edge on the line.

I considered moving the label in device space after `Placement.ScalePoints`, the way the arc ends are ordered. But the label's coordinates are image units. The file only converts points from image to device, while lengths go both ways. Doing the geometry in image space keeps it to scalar conversions that are already in use.

The new code needs only `ShapeHelpers.VectorMath` calls that `AddArc` already makes: `ToVector`, `Subtract`, `Add`, `Scale` and `Length`, plus `Math`. The private `Dot` and `Cross` are three-dimensional and would index past the end of a two-element vector, so I compute the two-dimensional products inline. The header comment has to be rewritten, since it says the label is placed at the head point. The comment about the corner inside `CreateLabel` changes too.

A test should pin down several cases. The right-angle example above should produce corner (10, 25) with size 40 by 10. Opposite arms should put the label below the line. A mark with a zero-length arm should keep the head-point corner. A narrow angle with long arms should move the box out until it fits between the arms, and with short arms it should stop at the longer arm's length. A check that the hit tester's label box equals the drawn one would also guard the shared path.

@@ -3,8 +3,9 @@
  * label with the angle. The arc radius is ArcRadius capped by the shorter arm. The arc's ends are
  * found in image space, scaled by the placement, and ordered by the sign of a cross product so
  * that a clockwise small arc runs between them. The label shows the angle folded into 0 to 180
- * degrees, formatted to the mark's precision. It is placed at the head point and sized to the
- * measured text.
+ * degrees, formatted to the mark's precision. It is sized to the measured text and centred on the
+ * bisector of the angle, beyond the arc and, for a narrow angle, far enough out to fit between the
+ * arms, so that it covers neither the arc nor the arms near the head point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     internal partial class ProtractorRenderer :
         Drawing.Rendering.MarkOverlay<ImGearARTProtractor, object>
     {
+        // Space between the arc and the label, in device units, so it looks the same at every
+        // zoom.
+        private const double LabelGapDevice = 4;
+
+        // Below this length the sum of the two unit arms is treated as zero: the arms point in
+        // opposite directions and their sum has no usable direction.
+        private const double OppositeArmsTolerance = 1e-9;
+
         public ProtractorRenderer(ImGearARTProtractor mark, HitTesting.NamedCanvasFinder canvasFinder, Drawing2.ArtPlacement placement)
             : base(mark, canvasFinder, placement)
         {
@@ -104,6 +113,8 @@
             string text;
             Size size;
             double swap;
+            int boxWidth, boxHeight;
+            int[] corner;
 
             text = FormatAngle(protractor);
             label = new ImGearARTText(
@@ -130,14 +141,88 @@
                 height = swap;
             }
 
-            // The label's corner is the head point, truncated to whole units.
-            label.X = (int)(protractor.HeadPoint.X);
-            label.Y = (int)(protractor.HeadPoint.Y);
             // Plus one so truncation never makes the box smaller than the text: 12.7 becomes 13.
-            label.Width = (int)width + 1;
-            label.Height = (int)height + 1;
+            boxWidth = (int)width + 1;
+            boxHeight = (int)height + 1;
+
+            // The label's corner puts the box on the bisector of the angle, clear of the arc and,
+            // for a narrow angle, between the arms.
+            corner = GetLabelCorner(protractor, placement, boxWidth, boxHeight);
+            label.X = corner[0];
+            label.Y = corner[1];
+            label.Width = boxWidth;
+            label.Height = boxHeight;
 
             return label;
+        }
+
+        /// <summary>
+        /// Finds the corner, in whole image units, of a label box of the given size centred on
+        /// the bisector of the protractor's angle, just beyond the arc and far enough out to fit
+        /// between the arms.
+        /// </summary>
+        private static int[] GetLabelCorner(ImGearARTProtractor protractor, Drawing2.ArtPlacement placement, int boxWidth, int boxHeight)
+        {
+            double[] head, start, end, along, across, center;
+            double startLength, endLength, sumLength, diffLength;
+            double alongExtent, acrossExtent, armClearance, distance, gap;
+
+            head = ShapeHelpers.VectorMath.ToVector(protractor.HeadPoint);
+            start = ShapeHelpers.VectorMath.Subtract(ShapeHelpers.VectorMath.ToVector(protractor.StartPoint), head);
+            end = ShapeHelpers.VectorMath.Subtract(ShapeHelpers.VectorMath.ToVector(protractor.EndPoint), head);
+            startLength = ShapeHelpers.VectorMath.Length(start);
+            endLength = ShapeHelpers.VectorMath.Length(end);
+
+            // With an arm of zero length there is no angle to bisect, so the corner stays at the
+            // head point, truncated to whole units.
+            if (startLength == 0 || endLength == 0)
+            {
+                return new int[] { (int)(protractor.HeadPoint.X), (int)(protractor.HeadPoint.Y) };
+            }
+
+            start = ShapeHelpers.VectorMath.Scale(start, 1 / startLength);
+            end = ShapeHelpers.VectorMath.Scale(end, 1 / endLength);
+            along = GetBisector(start, end);
+            // The unit normal to the bisector.
+            across = new double[] { -along[1], along[0] };
+
+            // Half the reach of the box along the bisector and across it when the box is centred
+            // on the bisector: a 40 by 10 box on a bisector of (0.6, 0.8) gives 16 and 19.
+            alongExtent = (Math.Abs(along[0]) * boxWidth + Math.Abs(along[1]) * boxHeight) / 2;
+            acrossExtent = (Math.Abs(across[0]) * boxWidth + Math.Abs(across[1]) * boxHeight) / 2;
+
+            // The box fits between the arms once its near edge is at least
+            // acrossExtent / tan(half angle) from the head. With unit arms,
+            // tan(half angle) = |start - end| / |start + end|, which is unbounded at 180 degrees
+            // and zero when the arms coincide.
+            sumLength = ShapeHelpers.VectorMath.Length(ShapeHelpers.VectorMath.Add(start, end));
+            diffLength = ShapeHelpers.VectorMath.Length(ShapeHelpers.VectorMath.Subtract(start, end));
+            if (diffLength > 0)
+            {
+                armClearance = acrossExtent * sumLength / diffLength;
+            }
+            else
+            {
+                armClearance = double.PositiveInfinity;
+            }
+
+            // Beyond the longer arm the box cannot touch either arm.
+            armClearance = Math.Min(armClearance, Math.Max(startLength, endLength));
+
+            // The near edge also clears the arc; a radius of zero or less puts it at the head.
+            distance = Math.Max(Math.Max(GetEffectiveRadius(protractor), 0), armClearance);
+
+            // One more image unit than the device gap covers the rounding of the corner below.
+            gap = placement.ToImage(LabelGapDevice) + 1;
+            distance += gap;
+
+            center = ShapeHelpers.VectorMath.Add(head, ShapeHelpers.VectorMath.Scale(along, distance + alongExtent));
+
+            return new int[]
+            {
+                (int)Math.Round(center[0] - boxWidth / 2.0),
+                (int)Math.Round(center[1] - boxHeight / 2.0)
+            };
         }
 
         public static double GetEffectiveRadius(ImGearARTProtractor protractor)
@@ -268,6 +353,26 @@
             return new[] { vec2D[0], vec2D[1], 0.0 };
         }
 
+        /// <summary>
+        /// Returns the unit bisector of two unit arm vectors. For opposite arms it returns the
+        /// normal of the start arm, (-y, x), which lies clockwise from the start arm in image
+        /// space.
+        /// </summary>
+        private static double[] GetBisector(double[] start, double[] end)
+        {
+            double[] sum;
+            double length;
+
+            sum = ShapeHelpers.VectorMath.Add(start, end);
+            length = ShapeHelpers.VectorMath.Length(sum);
+            if (length > OppositeArmsTolerance)
+            {
+                return ShapeHelpers.VectorMath.Scale(sum, 1 / length);
+            }
+
+            return new double[] { -start[1], start[0] };
+        }
+
         private static Point ToPoint(ImGearDoublePoint p)
         {
             return new Point(p.X, p.Y);
